Closing the audit store window during a download only cancels the run. The window stays open, and the user has to close it again once the worker is idle. A close attempted mid-download should take effect by itself when the run ends, so that one request is enough.

Window_Closing refuses to close while bw.IsBusy is true: it sets e.Cancel and calls btnCancelDownload_Click to request cancellation. Nothing remembers that the user wanted the window gone. When the worker ends, bw_RunWorkerCompleted hides gridProgress and stops there, so an idle window remains and needs a second click. btnDisplay_Click has the same trouble, because it opens the AuditStoreList and then calls Close, which is refused during a download and leaves both windows up.

Refusing the close still makes sense, since the worker reports back to this window until it finishes. Waiting inside Window_Closing would block the UI thread, the same thread that has to deliver the completion. I would rather remember the refused close in a field and act on it in bw_RunWorkerCompleted. BackgroundWorker clears IsBusy before raising that event, so the second Close passes the busy check and is not refused again. Both handlers run on the UI thread, so the field needs no locking.

Take a close click with IsBusy true. Today e.Cancel becomes true, cancellation is requested, and after the run the window is still open with its progress area hidden. With the change the first part is identical, but the window closes once the run ends. With IsBusy false, the click closes the window at once, both before and after. Pressing only the cancel button does not set the field, so the window stays open then, as it does now.

The close also happens if the run ends with an exception or finishes normally before noticing the cancellation, which is right because the user asked to leave either way. It is not instant: the worker still has to reach a point where it stops. The remarks about a later attempt, about both windows staying open and about completion only hiding the progress area stop being accurate and need rewording. A test should pin down close while busy, cancel without close, and the display button during a download.

@@ -38,6 +38,8 @@
         /// which must not touch cmbInstrument itself.
         /// </summary>
         string selectedInstrument;
+        // Set when a close was refused because a download was running. Only the UI thread uses it.
+        bool closeWhenIdle = false;
 
         public AuditStoreDownload(GoldfishCore core)
         {
@@ -116,8 +118,8 @@
                 if (instr.Name == selectedInstrument)
                 {
                     // An IOException anywhere in this instrument's work is swallowed. Other
-                    // exceptions end the run and reach RunWorkerCompleted, which only hides the
-                    // progress area.
+                    // exceptions end the run and reach RunWorkerCompleted, which does not report
+                    // them.
                     try
                     {
                         bw.ReportProgress(0, string.Format(Languages.Language.ReadingAuditStore, instr.Name));
@@ -196,6 +198,10 @@
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             gridProgress.Visibility = System.Windows.Visibility.Hidden;
+
+            // Carries out a close that was refused during the run. IsBusy is already false here,
+            // so Window_Closing lets it through.
+            if (closeWhenIdle) this.Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -203,8 +209,9 @@
             if (bw.IsBusy)
             {
                 // Closing while busy is refused and cancellation is requested. The window stays
-                // open and closes on a later attempt once the worker is idle.
+                // open until the run has ended, and bw_RunWorkerCompleted then closes it.
                 e.Cancel = true;
+                closeWhenIdle = true;
                 btnCancelDownload_Click(null, null);
             }
         }
@@ -217,8 +224,8 @@
 
         private void btnDisplay_Click(object sender, RoutedEventArgs e)
         {
-            // The Close after showing the list is also refused while a download runs, which leaves
-            // both windows open.
+            // The Close after showing the list is also refused while a download runs, so both
+            // windows stay open until the run has ended.
             AuditStoreList window = new AuditStoreList(core);
             window.Show();
             this.Close();
